The console always forces WPF into software rendering at startup, and nothing lets anyone change that. On machines where hardware rendering works well, users get slower drawing for no reason. Support staff also cannot try the other mode when they investigate display problems. Add a way to choose the render mode: an application setting, plus a command-line argument that overrides it for a single launch. Software rendering must stay the default when nothing is configured. An unrecognised value must fall back to software rendering and be logged, not stop startup.

In OnStartup, the first statement inside the try block is `RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;`. The next statement is `UpdateLogDebugMode(ProfileConfigurationService.Current.Profile)`. The catch logs the exception message at Error level and startup goes on. The render mode is a literal, so every launch renders in software. The header comment only says "render and debug settings", which tells a reader nothing about how the mode is chosen. Other hard-coded choices in this method already read app settings, such as the splash image taken from `Splash.Image`. A render mode setting follows that same pattern.

I want two sources. The first is an app setting keyed `Render.Mode`, read through `ConfigurationManager.AppSettings`. The second is a `/render=<mode>` argument taken from `e.Args`, which OnStartup already receives. A command-line override matters for support work: someone can start the console once with `/render=Default` to compare behaviour without editing the config file. The argument wins over the setting. If the argument appears more than once, the last one wins, because the loop simply overwrites the value. An argument with an empty value such as `/render=` counts as absent, and the setting is used.

I could put this in the profile, next to `IsDebugMode`, which UpdateLogDebugMode already reads. I don't, because `RenderOptions.ProcessRenderMode` is a per-process, per-machine concern and not a per-user preference. Changing the profile's stored format is also something I want to avoid. App settings leave saved data untouched.

I keep the assignment inside the existing try block so its position and failure handling stay the same. The new resolver is written so it does not throw in normal use. An unknown value returns the default and is logged at Error level, the same level the surrounding code uses for recoverable problems. The resolver therefore cannot suppress `UpdateLogDebugMode` unless the assignment itself fails, which was already true before. Logging is safe at this point because `Logger.Init` runs in both branches above. When the mode does come from a source, I log the choice at Info level so the log shows which rendering was active.

Parsing needs care. `Enum.TryParse` accepts numeric strings such as "1", and comma lists such as "Default,SoftwareOnly" that it ORs together. `Enum.IsDefined` would accept both, because the result is a defined value. Instead I compare the trimmed input case-insensitively against `Enum.GetNames(typeof(RenderMode))`, so only the real member names, Default and SoftwareOnly, are accepted. Numbers, lists and misspellings all fall back to software rendering.

Some examples. With no setting and no argument, the resolver returns `RenderMode.SoftwareOnly` and logs nothing, exactly as today. With the setting `Render.Mode` = "default" and no argument, the value matches the name Default, the process uses hardware-capable rendering, and the log says the mode came from `Render.Mode`. With the setting "hardware" and the argument `/RENDER=SoftwareOnly`, the prefix is matched ignoring case, so the argument is used and the result is SoftwareOnly from the command line. With the setting "1" and no argument, the value is rejected, an Error entry names the ignored value, and the result is SoftwareOnly. Under the present code, all four cases give SoftwareOnly and none of them writes a log line.

The constants go beside `SwRestore`, where the file keeps its other private constants: the setting key, the argument prefix, and `DefaultRenderMode`, declared as a `RenderMode` constant. The resolver and the name parser are private static methods placed next to `UpdateLogDebugMode`, since both belong to the same startup settings step. No new imports are needed. `System.Configuration` and `System.Windows.Media` are already imported, and `System` covers `Enum` and `StringComparison`.

One line of the header comment changes to say where the render mode comes from and that software is the default. The comment above the try block, which says a failure is only logged and startup carries on, stays true. The application's configuration file needs no change, because an absent key keeps today's behaviour. An administrator can add the key when wanted.

A test should pin down several cases. Null and empty args with no setting give SoftwareOnly. A `/render=Default` argument beats a `Render.Mode` of SoftwareOnly. Matching is case-insensitive for both the prefix and the value. Numeric strings, comma lists, whitespace-only values and unknown names all return SoftwareOnly. A value padded with spaces, such as " Default ", is trimmed and accepted. The parser can be tested directly because it takes only a string. The resolver can be tested by passing arguments and leaving the setting absent.

@@ -1,6 +1,7 @@
 /*
  * Starts the desktop console in a fixed order: configuration, logging, UI culture, log packaging,
- * render and debug settings, language strings, an optional splash screen, a single-instance check,
+ * render mode (software unless the Render.Mode app setting or a /render= argument names another)
+ * and debug settings, language strings, an optional splash screen, a single-instance check,
  * Java startup, then a licence check that must succeed before AppWindow is opened through
  * StartupUri. The named mutex and the user32 calls work together so a second launch restores the
  * first instance's window and exits. Licence dialogs are shown through the dispatcher and pass
@@ -45,6 +46,21 @@
         private const int SwRestore = 9;
 
         /// <summary>
+        /// App setting naming the WPF render mode; unset or unknown values keep software rendering.
+        /// </summary>
+        private const string RenderModeSettingKey = "Render.Mode";
+
+        /// <summary>
+        /// Command-line prefix that overrides the render mode setting for a single launch.
+        /// </summary>
+        private const string RenderModeArgumentPrefix = "/render=";
+
+        /// <summary>
+        /// Render mode used when neither the command line nor the app setting names a valid one.
+        /// </summary>
+        private const RenderMode DefaultRenderMode = RenderMode.SoftwareOnly;
+
+        /// <summary>
         /// Stays null until OnStartup adds CheckLicense, so invoking it any earlier would throw
         /// NullReferenceException.
         /// </summary>
@@ -106,7 +122,7 @@
             // applied.
             try
             {
-                RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
+                RenderOptions.ProcessRenderMode = ResolveRenderMode(e.Args);
                 UpdateLogDebugMode(ProfileConfigurationService.Current.Profile);
             }
             catch (Exception ex)
@@ -210,6 +226,67 @@
             }
         }
         
+        /// <summary>
+        /// A /render= argument takes precedence over the Render.Mode app setting; a value that is
+        /// not the name of a RenderMode member falls back to software rendering and is logged.
+        /// </summary>
+        private static RenderMode ResolveRenderMode(string[] pArgs)
+        {
+            string lValue = null;
+            string lSource = null;
+
+            if (pArgs != null)
+            {
+                foreach (var lArg in pArgs)
+                {
+                    if (lArg != null && lArg.StartsWith(RenderModeArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        lValue = lArg.Substring(RenderModeArgumentPrefix.Length);
+                        lSource = "command line";
+                    }
+                }
+            }
+
+            if (string.IsNullOrEmpty(lValue))
+            {
+                lValue = ConfigurationManager.AppSettings[RenderModeSettingKey];
+                lSource = RenderModeSettingKey;
+            }
+
+            if (string.IsNullOrEmpty(lValue))
+                return DefaultRenderMode;
+
+            RenderMode lMode;
+            if (TryParseRenderMode(lValue, out lMode))
+            {
+                Logger.Log("Render mode " + lMode + " selected from " + lSource + ".", Logger.LEVEL.Info);
+                return lMode;
+            }
+
+            Logger.Log("Ignoring unknown render mode '" + lValue + "' from " + lSource + ", using " + DefaultRenderMode + ".", Logger.LEVEL.Error);
+            return DefaultRenderMode;
+        }
+
+        /// <summary>
+        /// Accepts only member names, ignoring case, because Enum.TryParse would also take numbers
+        /// and comma-separated lists.
+        /// </summary>
+        private static bool TryParseRenderMode(string pValue, out RenderMode pMode)
+        {
+            var lValue = pValue.Trim();
+            foreach (var lName in Enum.GetNames(typeof(RenderMode)))
+            {
+                if (string.Equals(lName, lValue, StringComparison.OrdinalIgnoreCase))
+                {
+                    pMode = (RenderMode)Enum.Parse(typeof(RenderMode), lName);
+                    return true;
+                }
+            }
+
+            pMode = DefaultRenderMode;
+            return false;
+        }
+
         private static void ShowExpirationWarning()
         {
             // The format string receives the remaining evaluation days as its first argument and
